The externalHelpdesk mail template only works if its Recipient column is a clean JSON array of bare addresses. A blank entry becomes a recipient with an empty mail address. The same address listed twice gets two copies. An empty or null column fails with an unhelpful null-argument error. A mistyped address only fails later, when sending. Administrators also cannot give a recipient a friendly display name.

The recipient list should accept entries of the form "Name <address>" as well as bare addresses. It should ignore blanks and repeated addresses and treat an empty column as no recipients. A malformed entry should be rejected with a message that points at the template.

Today GetSubscribersAsync loads the externalHelpdesk template with FirstAsync and deserializes its Recipient column into a List<string>. It then projects every string, unchanged, into a UserOrGroup whose DisplayName, Mail and Upn are all that string, with a fresh random ObjectId. Nothing looks at the strings themselves, so the list is only as good as whatever an administrator typed into the column.

That causes several concrete failures in these lines. If Recipient is null, DeserializeObject itself throws ArgumentNullException; if it is the JSON literal null, DeserializeObject returns null and the following Select throws ArgumentNullException. That message says nothing about the template. An empty string inside the array becomes a subscriber with an empty Mail. An address repeated in the array, possibly in different case, becomes two subscribers, so the helpdesk gets the message twice. Leading or trailing spaces are carried into Mail and Upn as they are. An entry written as "Service Desk <address>" becomes a Mail value that is not a plain address at all, and the send step then probably fails for the whole notification.

I want the parsing to understand what a recipient entry can reasonably be. System.Net.Mail.MailAddress already parses both the bare form and the "Display Name <address>" form. It exposes the Address and DisplayName separately and throws FormatException for input it cannot parse. I use it rather than writing my own regular expression. It is in the standard library, it matches how mail addresses are parsed elsewhere in .NET, and it gives the display name support for free. The only new import is System.Net.Mail, next to the existing System.Net.

The loop becomes an explicit foreach. It skips null or whitespace entries and trims the rest before parsing. It also tracks addresses already seen in a HashSet with StringComparer.OrdinalIgnoreCase, so only the first occurrence of an address is kept. Case-insensitive matching treats local parts as case-insensitive. That is technically looser than the mail standard, but every mail system a helpdesk uses behaves that way, and sending two copies is the worse outcome. When an entry has no display name, DisplayName falls back to the bare address. Mail and Upn always get the bare address. Each recipient still gets its own random ObjectId, as before.

A malformed entry is a configuration error in the template, not something to skip silently. If it were skipped, a typo would quietly drop a recipient and nobody would notice. A small private static helper, ParseRecipient, wraps the MailAddress constructor. It turns FormatException into an InvalidOperationException that names the externalHelpdesk mail template and quotes the offending entry, keeping the original exception as the inner one. I build the message with String.Format, in line with the String.Join style the file already uses. I put the helper at the end of the class, after PopulateEmailAndNotificationDetailsAsync, so the two overrides stay next to each other.

A missing or blank Recipient column now yields an empty list instead of an exception. I check String.IsNullOrWhiteSpace before deserializing and also coalesce a null result. That matches what an explicit "[]" already does today: zero subscribers and no exception. A missing template still throws from FirstAsync, as the existing comment says, and I leave that comment as it is. The header comment at the top of the file says each address becomes a recipient. It no longer describes the behaviour fully, so I extend it to mention the named form, the skipping of blanks and duplicates, and the rejection of malformed entries.

Two examples. Take a column holding an array of three strings: an address, the same address in upper case, and an empty string. Today that yields three subscribers, one of them with an empty Mail. With the new lines it yields one subscriber, whose DisplayName, Mail and Upn are the first spelling of the address. Now take an array with the single entry "Service Desk <address>". Today DisplayName, Mail and Upn are all that whole string. With the new lines DisplayName is "Service Desk" and Mail and Upn are the bare address. A column of "[\"not an address\"]" today gives a subscriber that fails at send time. Now it throws InvalidOperationException from GetSubscribersAsync, naming the template and the entry.

Nothing else in the class has to change. The caller only constructs the notification with the email details, and that constructor is untouched. PopulateEmailAndNotificationDetailsAsync reads only Subject and Body from the template, so the stricter Recipient handling does not affect it. Subscribers.AddRange now receives a List<UserOrGroup> instead of a lazy projection, which works with any AddRange that accepts an IEnumerable.

Tests should cover these cases: a null or whitespace Recipient column giving no subscribers without throwing, and blank entries being skipped. Case-insensitive duplicates should collapse to the first occurrence. A named entry should split into DisplayName and Mail, and an entry with leading and trailing spaces should produce a trimmed Mail. A malformed entry should produce an InvalidOperationException whose inner exception is the FormatException.

@@ -1,7 +1,9 @@
 /*
  * Sends an email-only helpdesk message, not tied to any asset, to the recipients listed in the
  * "externalHelpdesk" template. GetSubscribersAsync parses the template's Recipient column as a
- * JSON string array and turns each address into a recipient without a directory lookup.
+ * JSON string array and turns each address into a recipient without a directory lookup. Entries
+ * may be bare addresses or "Display Name <address>"; blanks and repeated addresses are skipped and
+ * a malformed entry is rejected with an error naming the template.
  * PopulateEmailAndNotificationDetailsAsync resolves the requester through the directory and fills
  * the template body with the request's fields and tag names. Only the email subject and body are
  * set.
@@ -12,6 +14,7 @@
 using System.Data.Entity;
 using System.Linq;
 using System.Net;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using BiPortal.Classes.DirectoryServices;
 using BiPortal.Classes.Notifications.Helpers;
@@ -34,16 +37,39 @@
             // proceed without one.
             var template =
                 await _ctx.MailTemplates.FirstAsync(x => x.Type == "externalHelpdesk");
-            var recipients = JsonConvert.DeserializeObject<List<string>>(template.Recipient);
+            // An empty Recipient column is treated as an empty list rather than failing later.
+            var recipients = String.IsNullOrWhiteSpace(template.Recipient)
+                ? new List<string>()
+                : JsonConvert.DeserializeObject<List<string>>(template.Recipient) ?? new List<string>();
 
-            // Each address gets a new random ObjectId and serves as its own name, mail and UPN.
-            var emailRecipients = recipients.Select(x => new UserOrGroup
+            // Blank entries are skipped and an address listed more than once, in any case, only
+            // receives a single copy.
+            var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var emailRecipients = new List<UserOrGroup>();
+
+            foreach (var entry in recipients)
             {
-                ObjectId = Guid.NewGuid(),
-                DisplayName = x,
-                Mail = x,
-                Upn = x
-            });
+                if (String.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                var address = ParseRecipient(entry.Trim());
+                if (!seenAddresses.Add(address.Address))
+                {
+                    continue;
+                }
+
+                // Each address gets a new random ObjectId and serves as its own mail and UPN; the
+                // display name falls back to the address when the entry does not carry one.
+                emailRecipients.Add(new UserOrGroup
+                {
+                    ObjectId = Guid.NewGuid(),
+                    DisplayName = String.IsNullOrWhiteSpace(address.DisplayName) ? address.Address : address.DisplayName,
+                    Mail = address.Address,
+                    Upn = address.Address
+                });
+            }
             
             Subscribers.AddRange(emailRecipients);
         }
@@ -76,5 +102,18 @@
             EmailBody = EmailBody.Replace("{{Tags}}", WebUtility.HtmlEncode(String.Join(", ", terms.Select(x => x.DisplayName))));
             EmailBody = EmailBody.Replace("{{NodeUrl}}", GetAbsoluteUrl);
         }
+
+        private static MailAddress ParseRecipient(string entry)
+        {
+            try
+            {
+                return new MailAddress(entry);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    String.Format("The externalHelpdesk mail template lists an invalid recipient: '{0}'.", entry), ex);
+            }
+        }
     }
 }
